The ignore file in a map folder can only exclude exact file names or whole extensions. A line such as "draft_*.pdf" or "map?.dwg" is stored as a literal name today, so it never matches anything and the files it was meant to hide stay in the search. People who want to hide a family of working files must list each one by name. Wildcard lines that are not extension rules should match file names, with "*" standing for any run of characters and "?" for one character. Existing extension and exact-name lines must behave as they do now.

When a folder is loaded, each line of its ignore file becomes one of two kinds of rule. If IsFileExtension says the line starts with "*." or ".", the asterisks are stripped and the rest goes into ExcludedExtensions. Every other line goes into ExcludedFiles exactly as written. ShouldExcludeFile then returns true if the file is in ExcludedFiles, if its extension from filesystemHelper.GetExtension is in ExcludedExtensions, or if it ends with the ignore file's own name. Both lookups are exact list membership tests.

So nothing interprets a wildcard outside the leading "*." of an extension rule. A user who writes "draft_*.pdf" expecting it to behave like a shell pattern gets an ExcludedFiles entry of "draft_*.pdf". Take the file "draft_01.pdf". ExcludedFiles.Contains("draft_01.pdf") is false. The extension ".pdf" is not excluded unless some other line names it. The name does not end with FilesToIgnore.txt. ShouldExcludeFile returns false and the draft stays in the list. The rule fails silently, and the only workaround is to list every draft by name or to exclude every PDF in the folder.

I want a third kind of rule: a line that is not an extension rule but holds "*" or "?" becomes a wildcard pattern on the file name. I keep the existing classification untouched and only split the final else. Lines starting with "*." or "." still take the extension path, exactly as now. Lines without wildcards still go into ExcludedFiles. Only the lines that can never match anything today change meaning.

I considered widening IsFileExtension so that something like "*.t*p" becomes a pattern instead of an extension. I decided against it. Such lines are extension rules today, and "*.*" currently turns into the extension "." and excludes nothing. Turning it into a match-everything pattern would suddenly empty folders that work now. Leaving the extension branch alone keeps every current ignore file behaving the same, except where a wildcard line was already inert. The one visible shift is a lone "*". Today it is a literal name that no real file carries. Under the new rule it excludes every file in the folder, which is what such a line plainly means.

For matching I build a Regex per line, once at load time, rather than walking the pattern by hand for every file. The line goes through Regex.Escape first, so dots, brackets, plus signs and spaces in file names stay literal. The escaped forms of the two wildcards, "\*" and "\?", are then turned back into ".*" and ".". The expression is anchored with "^" and "$" so it must cover the whole name. Without the anchors, "map?.dwg" would also match "oldmap1.dwg". The patterns go into a new static list next to the other two, created in the static constructor and cleared at the top of LoadExclusionsForFolder. That keeps the documented behaviour that every instance shares the exclusions and that each load replaces them. The class summary gains a short description of the three kinds of line, since the ignore file format is otherwise described only in scattered comments.

There is a question of what ShouldExcludeFile receives, a bare name or a full path. ExcludedFiles.Contains compares it directly with lines from the ignore file, which suggests names. The EndsWith check on the ignore file's own name works either way, so it is probably names, but I have not confirmed that. A pattern should apply to the name in both cases, so before matching I strip anything up to the last backslash or slash. I do that with LastIndexOfAny rather than Path.GetFileName, because Path can throw on characters it considers invalid. The exclusion check should not start throwing where it did not before. For a bare name the stripping changes nothing.

Case sensitivity follows the existing rules. Contains on the string lists is ordinal and case-sensitive, so ".PDF" and ".pdf" are different extensions today. I build the Regex without IgnoreCase for the same reason. "draft_*.pdf" therefore does not match "Draft_01.pdf", just as an exact-name line would not. Case-insensitive matching across all three kinds of rule would be a separate decision and should not arrive through only one of them.

The new check goes last in the chain in ShouldExcludeFile. The boolean result is the same in any order. Putting it last keeps the cheap list lookups first, and a null argument still fails in FileIsIgnoreFile exactly where it fails now, before the pattern code is reached. The helper that walks the patterns returns false at once when the list is empty, which is the case for every folder whose ignore file has no wildcard lines. It also carries the same null guard the other two helpers use, to match their style.

With the new lines, the "draft_*.pdf" example gives the pattern ^draft_.*\.pdf$. For "draft_01.pdf" the first three checks are false as before, the pattern matches, and ShouldExcludeFile returns true. "final.pdf" still returns false. A second case is "map?.dwg", which becomes ^map.\.dwg$. It matches "map1.dwg" but not "map10.dwg", because "?" stands for exactly one character and the anchors forbid anything extra. Passing a path such as "maps\map1.dwg" strips the folder first, so the result is the same. An ignore file containing only "*.bak" and "readme.txt" produces the same two lists as today and an empty pattern list, so every result for it is unchanged.

Blank lines and stray whitespace are a neighbouring weakness. A blank line still lands in ExcludedFiles as an empty string, and a trailing space still makes an extension rule miss. Trimming lines would change how existing files are read, though, and it is a different concern, so I leave it alone. A pattern line with trailing whitespace will likewise require that whitespace in the name, consistent with how exact-name lines behave.

Callers need nothing new. ITargetMapHelper keeps its members and ShouldExcludeFile keeps its signature. The constructor still takes only the filesystem helper, so the tests that construct TargetMapHelper with their fake filesystem keep compiling. The only new import is System.Text.RegularExpressions. The filesystem helper gains no new calls, because the name stripping uses plain string methods.

Tests should pin down several things. A "*"-style line in the middle of a name excludes matching names and leaves others alone. "?" matches exactly one character. The anchoring rejects names with extra characters at either end. Literal dots in a pattern do not act as regex wildcards, so "a*.txt" must not exclude "abtxt". Matching is case-sensitive. A path argument is matched on its final segment. Loading a second folder clears the patterns from the first. Existing cases for "*.ext", ".ext" and exact names should pass unchanged, and "*.*" should still exclude nothing.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using DraraRia.Common;
 
 namespace DraraRia.Repository.TargetMaps
@@ -7,13 +8,19 @@
     /// <summary>
     /// Exclusion lists are static, so every instance shares them and each call to
     /// LoadExclusionsForFolder replaces them.
+    /// Each line of the ignore file is one rule: a line starting with "*." or "." excludes an
+    /// extension, any other line holding "*" or "?" is a wildcard pattern matched against the
+    /// file name, and every remaining line excludes that exact file.
     /// </summary>
     public class TargetMapHelper : ITargetMapHelper
     {
         private const string ExcludeFileName = "FilesToIgnore.txt";
         private const string IgnoreFileSuffix = "FilesToIgnore.txt";
+        private static readonly char[] WildcardCharacters = { '*', '?' };
+        private static readonly char[] PathSeparators = { '\\', '/' };
         private static readonly IList<string> ExcludedExtensions;
         private static readonly IList<string> ExcludedFiles;
+        private static readonly IList<Regex> ExcludedPatterns;
 
         private readonly IFilesystemHelper filesystemHelper;
 
@@ -21,6 +28,7 @@
         {
             ExcludedExtensions = new List<string>();
             ExcludedFiles = new List<string>();
+            ExcludedPatterns = new List<Regex>();
         }
 
         public TargetMapHelper(IFilesystemHelper filesystemHelper)
@@ -34,6 +42,7 @@
             // to its parents.
             ExcludedExtensions.Clear();
             ExcludedFiles.Clear();
+            ExcludedPatterns.Clear();
 
             //  Look for files to ignore.
             var ignoreFile = filesystemHelper.CombinePath(filePath, ExcludeFileName);
@@ -49,6 +58,11 @@
                             //  This file has an extension.  Filter based upon extension only, not the file name
                             ExcludedExtensions.Add(line.Replace("*", ""));
                         }
+                        else if (IsFileNamePattern(line))
+                        {
+                            //  This name holds wildcards.  Filter by matching the pattern against the file name.
+                            ExcludedPatterns.Add(CreateFileNamePattern(line));
+                        }
                         else
                         {
                             //  This is a complete filename.  Filter by name.
@@ -117,7 +131,10 @@
 
         public bool ShouldExcludeFile(string file)
         {
-            return FileIsExcluded(file) || ExtensionIsExcluded(file) || FileIsIgnoreFile(file);
+            return FileIsExcluded(file)
+                || ExtensionIsExcluded(file)
+                || FileIsIgnoreFile(file)
+                || FileMatchesPattern(file);
         }
 
         private static bool FileIsExcluded(string file)
@@ -137,6 +154,47 @@
             //  Excluded file extensions must start with a dot for the DB5 scheme.  The file extensions for
             //  all other schemes are expected to start with an asterisk and a dot ("*.").
             return line.StartsWith("*.") || line.StartsWith(".");
+        }
+
+        private static bool IsFileNamePattern(string line)
+        {
+            //  Any line that is not an extension rule but holds "*" or "?" is a wildcard pattern on the
+            //  file name, such as "draft_*.pdf" or "map?.dwg".
+            return line.IndexOfAny(WildcardCharacters) >= 0;
+        }
+
+        private static Regex CreateFileNamePattern(string line)
+        {
+            //  Escape everything first so dots, brackets and spaces in names stay literal, then turn the
+            //  escaped wildcards back into their meaning.  The pattern must match the whole name.
+            var expression = Regex.Escape(line).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return new Regex("^" + expression + "$");
+        }
+
+        private static bool FileMatchesPattern(string file)
+        {
+            if (ExcludedPatterns == null || ExcludedPatterns.Count == 0)
+            {
+                return false;
+            }
+
+            var fileName = GetFileName(file);
+            foreach (var pattern in ExcludedPatterns)
+            {
+                if (pattern.IsMatch(fileName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string GetFileName(string file)
+        {
+            //  Patterns apply to the name only, so strip any folder part by hand rather than through
+            //  Path, which can throw for characters it considers invalid.
+            var separatorIndex = file.LastIndexOfAny(PathSeparators);
+            return separatorIndex < 0 ? file : file.Substring(separatorIndex + 1);
         }
 
         private bool ExtensionIsExcluded(string file)
